A tile view model fixes its place in the 13 by 13 panel once, when it is constructed. After that, changing TileIndex does nothing visible: RelativeX and RelativeY keep their old values, and no binding hears about any change because only ImageToDraw raises notifications. So a tile cannot be shifted to another cell (for example when the panel scrolls or tiles are rearranged) without building a new view model. Setting TileIndex should move the tile. Its relative position should follow the new index, and bound views should be told that TileIndex and the position changed.

Today TileIndex is a plain auto-property with a public setter. The constructor assigns it and then computes RelativeWidth and RelativeHeight as 1f / PanelTileWidth and 1f / PanelTileHeight. From the constructor parameter it derives RelativeX = tileIndex.X * RelativeWidth and RelativeY = -tileIndex.Y * RelativeHeight. That is the only place the position is worked out. RelativeX and RelativeY are auto-properties as well, so they raise no property change. The only member that notifies is ImageToDraw, through NotifyPropertyChange.

This causes two problems. Anyone who sets TileIndex after construction gets a model that says one cell while RelativeX and RelativeY still describe another. And even if a caller patches RelativeX and RelativeY by hand, a bound view never redraws, because nothing calls NotifyPropertyChange for those names. The class already treats the image as something that changes after construction; UpdateFromTileChange exists for that. Position is the remaining piece of per-tile state that is frozen in place.

I want TileIndex to be the single source of the tile's position. TileIndex gets a backing field, and its setter stores the value, raises "TileIndex" and recomputes the relative position. RelativeX and RelativeY become full properties with backing fields whose setters raise "RelativeX" and "RelativeY". That matches the existing ImageToDraw pattern of getter, field assignment and NotifyPropertyChange with the property name as a string. I keep their public setters so nothing that assigns them today stops compiling. The computation moves out of the constructor into a private UpdateRelativePosition method, and the worked-example comment moves with it.

One alternative is a separate method such as MoveTo that callers must remember to use. That leaves the public TileIndex setter as a trap that silently desynchronises the model. Another is making RelativeX and RelativeY computed getters with no storage. That would break any code that assigns them, and a computed getter still needs someone to raise the change when TileIndex moves. Routing everything through the TileIndex setter covers both needs and keeps the surface of the class as it is.

The constructor needs a reorder. The old code assigns TileIndex before RelativeWidth and RelativeHeight are set. With the new setter, that order would compute the position while both sizes are still 0, and then never again. So the constructor sets RelativeWidth and RelativeHeight first and then assigns TileIndex, which computes the position through the same path later moves use. That removes the duplicated formula. The first notification for TileIndex, RelativeX and RelativeY fires during construction, before anything can be bound. ImageToDraw already does the same, so no new behaviour appears there.

Take tile (2, 3). Today construction gives RelativeX ≈ 0.154 (2/13) and RelativeY ≈ -0.231 (-3/13). After that, setting TileIndex to (4, 0) leaves RelativeX at ≈ 0.154 and RelativeY at ≈ -0.231, and raises nothing. With the new lines, construction yields the same two values. Setting TileIndex to (4, 0) then gives RelativeX = 4/13 ≈ 0.308 and RelativeY = -0 * (1/13), which is 0 in value. Notifications go out for TileIndex, RelativeX and RelativeY in that order.

Callers keep working. The debug view model constructs tiles with new (x, y) plus the tileset, tile data and asset cache, which is the same constructor signature. It also turns a relative click position back into a cell with (int)(relativeX * TEMP_TileVM.PanelTileWidth). The forward mapping is unchanged, so that inverse stays consistent with where tiles are drawn. Moving a tile changes only where it is drawn. The stored TileMapTileData and the image are untouched, so UpdateFromTileChange still reloads the sprite for the same data regardless of position.

Some edge cases remain. Assigning the same index again still recomputes and notifies; I leave that as is rather than comparing values, since the setter pattern elsewhere in the class does not compare either. Changing RelativeWidth or RelativeHeight later does not reposition the tile, because those stay plain auto-properties and only TileIndex drives the recompute. That is acceptable while the panel size is the fixed 13 by 13 constant. Negative indices just produce positions outside the panel, which is the same as the old formula. The file's header comment describes only the image reloads, so it needs a sentence about moving a tile. The Y-negation comment stays accurate in its new home.

A test should construct a tile at (2, 3) and check RelativeX ≈ 2/13 and RelativeY ≈ -3/13, the same as before. It should then subscribe to property changes, set TileIndex to (4, 0), and assert the new values ≈ 4/13 and 0. It should also assert that exactly "TileIndex", "RelativeX" and "RelativeY" were raised and "ImageToDraw" was not.

@@ -2,7 +2,8 @@
  * View model for one tile of a tilemap panel. It resolves the tile's sprite from its tileset and
  * fixes where the tile sits in a 13 by 13 panel. The image is loaded through the asset cache on
  * construction and again on each UpdateFromTileChange call, each time raising a change for
- * ImageToDraw.
+ * ImageToDraw. Setting TileIndex moves the tile: RelativeX and RelativeY are recomputed from the
+ * new index, and changes are raised for TileIndex, RelativeX and RelativeY.
  */
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Systems;
@@ -15,7 +16,24 @@
 {
     public class TEMP_TileVM : BasePropertyChangeNotifier
     {
-        public Vector2Int TileIndex { get; set; }
+        private Vector2Int tileIndex;
+        private float relativeX;
+        private float relativeY;
+
+        public Vector2Int TileIndex
+        {
+            get
+            {
+                return this.tileIndex;
+            }
+
+            set
+            {
+                tileIndex = value;
+                NotifyPropertyChange("TileIndex");
+                UpdateRelativePosition();
+            }
+        }
         private ObjectHandle<SpriteImage> imageToDraw;
 
         /// <summary>
@@ -36,8 +54,32 @@
                 NotifyPropertyChange("ImageToDraw");
             }
         }
-        public float RelativeX { get; set; }
-        public float RelativeY { get; set; }
+        public float RelativeX
+        {
+            get
+            {
+                return this.relativeX;
+            }
+
+            set
+            {
+                relativeX = value;
+                NotifyPropertyChange("RelativeX");
+            }
+        }
+        public float RelativeY
+        {
+            get
+            {
+                return this.relativeY;
+            }
+
+            set
+            {
+                relativeY = value;
+                NotifyPropertyChange("RelativeY");
+            }
+        }
         public float RelativeWidth { get; set; }
         public float RelativeHeight { get; set; }
 
@@ -52,7 +94,6 @@
             this.tileset = tileset;
             this.assetCache = assetCache;
 
-            this.TileIndex = tileIndex;
             // The prototype must be a SpriteTile, or this cast throws.
             SpriteTile spriteTile = (SpriteTile)prototype;
             this.ImageToDraw = assetCache.LoadObject<SpriteImage>(spriteTile.SpriteImageId);
@@ -61,10 +102,8 @@
             RelativeWidth = 1f / PanelTileWidth;
             RelativeHeight = 1f / PanelTileHeight;
 
-            // Example: tile (2, 3) gives X = 2/13 ≈ 0.154 and Y = -3/13 ≈ -0.231. Y is negated, so
-            // higher rows sit further negative.
-            RelativeX = tileIndex.X * RelativeWidth;
-            RelativeY = -tileIndex.Y * RelativeHeight;
+            // The tile size must be set first: assigning TileIndex computes the position from it.
+            this.TileIndex = tileIndex;
         }
 
         public void UpdateFromTileChange()
@@ -75,5 +114,13 @@
             SpriteTile spriteTile = (SpriteTile)prototype;
             this.ImageToDraw = assetCache.LoadObject<SpriteImage>(spriteTile.SpriteImageId);
         }
+
+        private void UpdateRelativePosition()
+        {
+            // Example: tile (2, 3) gives X = 2/13 ≈ 0.154 and Y = -3/13 ≈ -0.231. Y is negated, so
+            // higher rows sit further negative.
+            RelativeX = tileIndex.X * RelativeWidth;
+            RelativeY = -tileIndex.Y * RelativeHeight;
+        }
     }
 }
